The socket tests check received data in its easiest form: one write, taken from one received event, while the connection is still open. TCP guarantees neither that one write arrives as one event nor that the sender stays connected afterwards. A payload too large for one read, or a scan sent immediately before the sender closes, could therefore be cut short, reordered or lost without the server test noticing. Please cover both situations for the server and for the client, including every possible byte value, and keep the existing checks as strict as they are.

The server test writes `scan` to the stream, takes one item from `received` and compares the two. That is a good check for the ordinary case, but it passes only when the whole write arrives in a single `OnReceivedEvent`. It therefore says nothing about what happens when the data needs more than one read. The test's name promises exact bytes, so a long payload is the obvious gap to close.

The second gap is timing. In the present lines the client stays open until `data` has been compared with `scan`, and only then does the `using` block dispose it. A sender that writes and closes at once is a different case, because the receiver finds the last bytes and the end of the stream almost together. If the receiving code handled the close first, it could drop the final scan, and the present assertions would still pass.

I need a way to gather a payload from however many events it takes. `TakeBytes` keeps taking chunks until it holds at least `count` bytes or a take times out, and then returns everything it has. It does not trim the result. If a chunk carries bytes beyond the expected payload, the array is too long and `Assert.Equal` fails, and a missing chunk makes the array too short. Comparing only a prefix would hide the first of these faults. The helper uses `List<byte>`, so the file needs `System.Collections.Generic`.

I leave the existing comparison of `scan` with `data` alone. Moving it to the helper would let a small scan be split across events without failing, which is weaker than what the test asserts today. The long payload is the only one sent over the first connection that goes through `TakeBytes`, because there the splitting is expected.

The content of the payload matters as much as its length. I use 100000 bytes, each set to `(byte)(i % 257)`. Indexes 0 to 255 give every byte value once, so zero bytes and values above 127 are all present, and index 256 gives 0 again because the cast wraps. A text conversion somewhere on the way, or a cut at the first zero, would then show up as a mismatch.

The period of 257 is deliberate. Suppose the receiver reads 1024 bytes at a time. With a period of 256, the chunks at offsets 1024 and 2048 would both begin with 0 and be identical, so swapping them would go unnoticed. With 257, the chunk at 1024 begins with 253 and the one at 2048 begins with 249, so a swap breaks the comparison. I don't know the real buffer sizes, but they are probably powers of two, which is exactly where a 256-byte pattern is blind.

To see the difference on the server side, imagine that it delivered the first 1024 bytes correctly and then stopped. The present lines send nothing after `scan`, so they pass. Under the new lines `TakeBytes` gets one chunk of 1024 bytes, times out on the next take and returns 1024 bytes, and the comparison with the 100000-byte payload fails. If the server instead delivers the payload as 98 chunks of up to 1024 bytes, the helper joins them and the assertion holds.

For the early close, the server test opens a second connection after the first one has gone, writes `scan` and disposes the client straight away. `disconnect` is a `ManualResetEventSlim` that is still set from the first connection, so it has to be reset first, otherwise the second wait would return at once and prove nothing. Afterwards I check the bytes, wait for the disconnect, expect `ActiveConnections` to be 0 again and expect `received` to be empty. This also shows that the server still accepts a client after an earlier one has left.

The client deserves the same treatment, but I prefer a separate test for it. The test that follows sets `IsReconnection = true`, and reconnect attempts would only add noise to a question about the last bytes. The new test sets it to `false`, lets the peer write the long payload and close immediately, and then checks the bytes, the disconnect event and that nothing is left over. One test thus covers both the split payload and the early close. I don't assert `client.Connected` there, since whether it is already false when the event fires still has to be checked.

The new checks don't require any particular order between the last received event and the disconnect event. In both places the bytes are collected before the wait for `disconnect`, so either order passes as long as nothing is lost. If `SimpleServer` or `SimpleClient` raises received events from several threads at once, the long payload may arrive out of order and fail. That would be a real defect for anyone reading a stream, so I want the test to be strict about it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -21,6 +22,22 @@
         }
 
         private static int PortOf(TcpListener listener) => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+        // Holds every byte value; the period of 257 makes swapped chunks differ for power-of-two buffers
+        private static byte[] LongPayload()
+        {
+            var payload = new byte[100000];
+            for (int i = 0; i < payload.Length; i++) payload[i] = (byte)(i % 257);
+            return payload;
+        }
+
+        // TCP keeps no message boundaries, so one write may arrive in several events
+        private static byte[] TakeBytes(BlockingCollection<byte[]> received, int count)
+        {
+            var bytes = new List<byte>();
+            while (bytes.Count < count && received.TryTake(out byte[] chunk, Wait)) bytes.AddRange(chunk);
+            return bytes.ToArray();
+        }
 
         [Fact]
         public void ServerAcceptsReceivesExactBytesAndStops()
@@ -52,15 +69,60 @@
                     client.GetStream().Write(scan, 0, scan.Length);
                     Assert.True(received.TryTake(out byte[] data, Wait));
                     Assert.Equal(scan, data);
+
+                    byte[] payload = LongPayload();
+                    client.GetStream().Write(payload, 0, payload.Length);
+                    Assert.Equal(payload, TakeBytes(received, payload.Length));
                 }
                 Assert.True(disconnect.Wait(Wait));
                 Assert.Equal(0, server.ActiveConnections);
+
+                // A scan sent right before the close must still be delivered
+                disconnect.Reset();
+                using (var client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    client.GetStream().Write(scan, 0, scan.Length);
+                }
+                Assert.Equal(scan, TakeBytes(received, scan.Length));
+                Assert.True(disconnect.Wait(Wait));
+                Assert.Equal(0, server.ActiveConnections);
+                Assert.Empty(received);
             }
             finally
             {
                 server.DeActive();
             }
             Assert.False(server.Listening);
+        }
+
+        [Fact]
+        public void ClientKeepsBytesSentJustBeforePeerCloses()
+        {
+            var listener = Listen();
+            var client = new SimpleClient("127.0.0.1", PortOf(listener)) { IsReconnection = false };
+            var disconnect = new ManualResetEventSlim();
+            var received = new BlockingCollection<byte[]>();
+            client.OnDisconnectEvent += (s, e) => disconnect.Set();
+            client.OnReceivedEvent += (s, e) => received.Add(e.Data);
+            client.Connect();
+            try
+            {
+                Assert.True(SpinWait.SpinUntil(listener.Pending, Wait));
+                byte[] payload = LongPayload();
+                using (var peer = listener.AcceptTcpClient())
+                {
+                    peer.GetStream().Write(payload, 0, payload.Length);
+                }
+                Assert.Equal(payload, TakeBytes(received, payload.Length));
+                Assert.True(disconnect.Wait(Wait));
+                Assert.Empty(received);
+            }
+            finally
+            {
+                client.Disconnect();
+                listener.Stop();
+            }
         }
 
         [Fact]
